The termbase grid fills its two language columns from whatever langSets happen to come first in each entry. Entries that list their languages in different orders end up with, say, English in column 1 on one row and Japanese on the next, so the columns cannot be read or sorted as a source/target pair. The default source and target languages should lead the grid columns, in that order, whatever the entry order.

Today LoadNode takes the langSets of an entry exactly as LookupDescendantsWithAttribute returns them, which is probably document order. langSets[0] becomes Language1/Terms_1, langSets[1] becomes Language2/Terms_2, and anything beyond goes into the EntryContents summary. GetDisplayColumn does the same with langnodes[0] and langnodes[1]. Nothing ties a column to a language, so column 1 means "first in the file" rather than "source language". Sorting or searching on Language 1 mixes languages, and one term pair can show up swapped from row to row.

The file already has a notion of the user's preferred pair. CreateNewItemSource reads DefaultLanguages/SourceLanguage and DefaultLanguages/TargetLanguage from Registry.Shared, with "en" and "ja" as fallbacks. I reuse those two keys and fallbacks so a new entry and a loaded one agree. I add one private static helper that turns the XmlNodeList into a System.Collections.Generic.List<XmlNode>. It holds the first langSet whose xml:lang matches the source code, then the first remaining one matching the target code, then every other langSet in its original order. A List has Count and an int indexer, so the rest of LoadNode and GetDisplayColumn, which only use .Count and [0]/[1], stay as they are. Only the two declarations change, to var over the helper's result. I spell out the generic namespace in full, as the file already does with System.Windows.Forms.DialogResult, so no new using is needed. Matching reads the xml:lang attribute directly rather than going through GetTbxLanguage, so a code the language manager does not know cannot cause a failure. The match ignores case.

Both places must use the same helper. GetDisplayColumn works from the XML alone, and LoadNode fills the cells and Tags. If only one were reordered, the display text and the Tags that GetRowColumn and SetRowColumn rely on would disagree. The summary calls already receive the two languages chosen for the columns, so EntryContents still leaves out exactly what the columns show. The edit-properties path writes through the Tags and the dialog's own languages, so it needs nothing new. The class header comment says the first two langSets fill the columns, and I correct it.

Edge cases: when source and target codes are equal, the second pass skips the node already taken and picks the next langSet with that code, if any. When only the target language is present, it moves to the front and lands in column 1, because matched languages lead in priority order. "en-US" does not match "en", so such langSets are not moved to the front. Entries with no langSets give an empty list, and the Count checks already cope with that. A test should load entries in varied orders and check both the cell values and GetDisplayColumn.

With defaults en/ja, an entry whose langSets are de, en, ja now shows Language1 de, Language2 en and ja in the summary. Afterwards it shows en, ja and de in the summary. An entry with ja, en shows ja/en today and en/ja afterwards. LoadNode leaves its summary empty because there are only two langSets.

@@ -1,7 +1,8 @@
 /*
  * Shows termbase entries as grid rows and writes grid edits back into the entry XML. Each entry is
- * a termEntry node with langSet children; the first two langSets fill the language and term
- * columns, and the rest go into a summary column. LoadNode stores each language code and langSet
+ * a termEntry node with langSet children; the first two langSets, after those matching the default
+ * source and target languages are moved to the front, fill the language and term columns, and the
+ * rest go into a summary column. LoadNode stores each language code and langSet
  * node in the cell Tag. GetRowColumn and SetRowColumn then read and write through those Tags,
  * turning source indexes into display rows with the pane view's SortOrder mapping. The
  * edit-properties command edits a clone of the entry in AddTermDialog and pushes the result back
@@ -223,13 +224,48 @@
             view.AddFillerColumn();
         }
 
+        /// <summary>
+        /// Puts the langSets of one entry in column order: the first langSet whose xml:lang matches
+        /// the default source language, then the first remaining one matching the default target
+        /// language (case is ignored), then all others in document order. The registry keys and
+        /// fallbacks are the same as in CreateNewItemSource.
+        /// </summary>
+        private static System.Collections.Generic.List<XmlNode> OrderLangSets(XmlNodeList langSets)
+        {
+            var ordered = new System.Collections.Generic.List<XmlNode>();
+            String[] preferred = new String[] {
+                Registry.Shared.GetString("DefaultLanguages/SourceLanguage", "en"),
+                Registry.Shared.GetString("DefaultLanguages/TargetLanguage", "ja")
+            };
+            foreach (String code in preferred)
+            {
+                foreach (XmlNode n in langSets)
+                {
+                    XmlAttribute attr = n.Attributes == null ? null : n.Attributes["xml:lang"];
+                    if (attr != null && !ordered.Contains(n) &&
+                        String.Equals(attr.Value, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordered.Add(n);
+                        break;
+                    }
+                }
+            }
+            foreach (XmlNode n in langSets)
+            {
+                if (!ordered.Contains(n))
+                    ordered.Add(n);
+            }
+            return ordered;
+        }
+
         protected override void LoadNode(XmlNode node, DataGridViewRow row)
         {
             // Load position is Rows.Count minus one, so a row that is third in Rows when loaded
             // gets 2.
             row.Cells["SortOrder"].Value = this.Rows.Count - 1;
 
-            XmlNodeList langSets = XmlNodeWrapper.LookupDescendantsWithAttribute(node, "langSet", "xml:lang", null);
+            // Default source and target languages lead, so the columns line up across rows.
+            var langSets = OrderLangSets(XmlNodeWrapper.LookupDescendantsWithAttribute(node, "langSet", "xml:lang", null));
             XmlNode langSet1 = null, langSet2 = null;
             XmlLanguage language1 = null, language2 = null;
             if (langSets.Count > 0)
@@ -369,7 +405,8 @@
         /// </summary>
         public override object GetDisplayColumn(XmlNode root, string attribute)
         {
-            XmlNodeList langnodes = XmlNodeWrapper.LookupDescendantsWithAttribute(root, "langSet", "xml:lang", null);
+            // Same order as LoadNode, so display text and cell Tags refer to the same langSets.
+            var langnodes = OrderLangSets(XmlNodeWrapper.LookupDescendantsWithAttribute(root, "langSet", "xml:lang", null));
             XmlLanguage lang1 = null, lang2 = null;
 
             if (langnodes.Count>0)
